On the advisor home screen, turning the advisor off and changing its type both ask for confirmation and then wipe the user's advisor data. Nothing stops a second press while that question is still waiting. Two questions can stack up, the wipe can run twice, type selection can open twice, and a settings sub-screen can open over data about to be deleted.

Allow only one such question at a time. Until it is answered, the sub-screen and change-type commands should be unavailable and do nothing, and further toggle presses should be ignored. AdvisorStatusChanged must still follow every toggle press.

Two paths on this screen are destructive. ToggleAdvisorEnabled, when the advisor is on, awaits a confirm-or-cancel dialog and calls ResetAdvisorData on Confirm. ChangeAdvisorType awaits the same kind of dialog with other texts, calls ResetAdvisorData on Confirm, sets IsChangingAdvisorType and opens the type selection. Both are async void, so the command returns to its caller at the first await, long before the user has answered.

From that moment the view model holds no record that a question is pending. The only gate on the six screen commands is IsEitherAdvisorEnabled, which returns AdvisorEnabled and nothing else, and AdvisorEnabled stays true until the reset runs. The toggle command has no predicate at all. So every command on the screen remains as available during the question as before it, and a second press simply starts a second copy of the same flow.

Take the advisor on and ShowChangeAdvisorTypeCommand run twice in quick succession. Today both calls reach ShowConfirmOrCancelDialog, because nothing has changed between them. If the user answers Yes to both, ResetAdvisorData runs twice and ShowBolusTypeSelection runs twice, leaving two selection screens requested. If the second answer comes late, after a new type has been set up, it deletes what was just entered. With the new code the second call finds IsConfirmingReset true, ConfirmAndResetAsync returns false straight away, and ChangeAdvisorType returns. One Yes then gives one reset and one type selection.

The second example mixes commands. The advisor is on, the toggle is pressed, and before the answer arrives ShowTimeBlocksCommand runs. Today its predicate gives true and the time block screen opens, although a Yes will delete every time-block row beneath it. Under the new code CanOpenSubScreen gives false, since AdvisorEnabled is true but IsConfirmingReset is also true, and OpenSubScreen returns without navigating.

I consider it important to enforce this in the actions as well as in CanExecute. The Android activity calls Execute(null) directly from its click handlers and enables its rows from AdvisorEnabled, so a predicate alone may never be consulted there. Whether DelegateCommand.Execute checks its own predicate still has to be confirmed, but with OpenSubScreen and ConfirmAndResetAsync doing their own check, the answer does not matter for correctness. The predicate is still worth having, because views that bind to the command can grey out their buttons.

OpenSubScreen deliberately checks only the pending question and not AdvisorEnabled. Direct execution while the advisor is off is not what this is about, and adding a refusal there would be a separate behaviour change. The availability rule for that case stays in the predicate, where it is today.

The toggle needs different treatment from the other commands. I could give it a predicate too, but the Android switch has probably already flipped visually by the time the command runs, and the activity refreshes its controls, including that switch, when AdvisorStatusChanged fires. If a dropped press raised nothing, the switch could keep showing the wrong position. So the toggle stays executable, skips its work while a question is waiting, and still raises the event. Each press therefore produces one event as it does now, except that a dropped press raises it immediately instead of after a dialog of its own.

I put the question, the reset and the pending state into one method because the two callers differ only in title and message, and in what follows a Yes. Keeping two copies of the check would invite one of them to drift. The method returns true only when the reset has been carried out, which is exactly what ChangeAdvisorType needs before it sets IsChangingAdvisorType and navigates. That order, reset first, then the flag, then the selection, is unchanged. The toggle has no follow-up, so it ignores the result.

The reset happens inside the guarded section and not after it. If I released the state as soon as the answer came back, the commands would be announced as available while AdvisorEnabled was still true, and then unavailable again once the reset cleared the stored flag. With the reset inside, by the time IsConfirmingReset drops after a Yes, AdvisorEnabled should already be false through the settings binding, so the sub-screens go from blocked by the question to blocked by the advisor being off with no gap.

The release sits in a finally block. If the dialog or one of the repository calls throws, the exception still propagates as before, but the screen does not stay locked behind a question that no longer exists. What finally cannot cover is a dialog whose task never completes. I would check that dismissing it with the back key counts as a cancel; if it does not, the commands stay blocked for as long as this view model lives. That would already be a fault today, since the toggle would never raise its event in that case either.

Since availability now depends on a second value, the commands have to be refreshed when that value changes as well. The setters for AdvisorEnabled and FmdbaEnabled each carry their own copy of six RaiseCanExecuteChanged calls, and a third copy would be hard to defend. RefreshScreenCommands holds the list once and all three setters use it. FmdbaEnabled takes no part in the predicate, but I keep its refresh so that bound views see the same notifications as they do now.

An alternative is to let each command disable itself while its own action runs. That handles the double press on one button but not the mixed cases, toggle followed by change type or either followed by a sub-screen, and those are the ones where data disappears under the user. The state belongs to the screen, not to a single command. A plain bool is enough, assuming commands and dialog continuations all run on the UI thread, which is the normal arrangement for a view model like this; a lock or semaphore would queue the second press where I want it dropped.

For callers, the public surface is unchanged: command names, the event and the properties all stay. What they can notice is that the six screen commands report themselves as unavailable while a question is waiting, that they do nothing if executed anyway, and that a toggle press in that period has no effect beyond the event. The dialog texts and button labels are the same resources as before.

Tests should use a dialog builder whose result is completed by hand. With the advisor on, run the change-type command twice and expect one dialog; complete it with Confirm and expect one deletion of the bolus settings and one type selection. Start the toggle, run each sub-screen command, and expect no navigation and a false CanExecute, then cancel and expect both to work again. Press the toggle twice and expect one dialog and, after the answer, two AdvisorStatusChanged events. Finally, fail the dialog task and check that the commands become available again.

@@ -4,9 +4,11 @@
  * handles turning the advisor on, off or to another type. Turning it off and changing its type
  * both go through ResetAdvisorData, which clears the user flags and wipes exercise, health-event,
  * bolus-setting and time-block data. Whether the toggle is offered comes from the navigation data,
- * and it survives state saving as a plain bool string.
+ * and it survives state saving as a plain bool string. Only one question about wiping the data is
+ * open at a time, and no sub-screen can be opened while it waits for an answer.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Core.Extensions;
@@ -51,14 +53,8 @@
             get { return _advisorEnabled; }
             private set {
                 RaiseAndSetIfChanged(ref _advisorEnabled, value);
-                // Each command's CanExecute is queried again after the value changes, so bound
-                // buttons enable or disable as the advisor is switched.
-                ShowTimeBlocksCommand.RaiseCanExecuteChanged();
-                ShowMealRiseCommand.RaiseCanExecuteChanged();
-                ShowInsulinDetailsCommand.RaiseCanExecuteChanged();
-                ShowExercisesCommand.RaiseCanExecuteChanged();
-                ShowHealthEventsCommand.RaiseCanExecuteChanged();
-                ShowChangeAdvisorTypeCommand.RaiseCanExecuteChanged();
+                // Bound buttons enable or disable as the advisor is switched.
+                RefreshScreenCommands();
             }
         }
 
@@ -67,14 +63,8 @@
             get { return _fmdbaEnabled; }
             private set {
                 RaiseAndSetIfChanged(ref _fmdbaEnabled, value);
-                // Raises the same six CanExecuteChanged notifications as the AdvisorEnabled
-                // setter.
-                ShowTimeBlocksCommand.RaiseCanExecuteChanged();
-                ShowMealRiseCommand.RaiseCanExecuteChanged();
-                ShowInsulinDetailsCommand.RaiseCanExecuteChanged();
-                ShowExercisesCommand.RaiseCanExecuteChanged();
-                ShowHealthEventsCommand.RaiseCanExecuteChanged();
-                ShowChangeAdvisorTypeCommand.RaiseCanExecuteChanged();
+                // Raises the same notifications as the AdvisorEnabled setter.
+                RefreshScreenCommands();
             }
         }
 
@@ -82,6 +72,17 @@
         public bool CanToggleBolusAdvice {
             get { return _canToggleBolusAdvice; }
             private set { RaiseAndSetIfChanged(ref _canToggleBolusAdvice, value); }
+        }
+
+        // True from the moment a question about wiping the advisor data is asked until it has been
+        // answered and any reset is done.
+        private bool _isConfirmingReset;
+        private bool IsConfirmingReset {
+            get { return _isConfirmingReset; }
+            set {
+                _isConfirmingReset = value;
+                RefreshScreenCommands();
+            }
         }
 
         public MenuViewModel MenuModel { get; private set; }
@@ -106,15 +107,17 @@
             // The menu on this screen offers only web push, meter pull and instructions.
             MenuModel = menuViewModelFactory.Create(MenuItem.PushToWeb, MenuItem.PullFromMeter, MenuItem.Instructions);
 
-            // The sub-screens open only while an advisor is on.
-            ShowTimeBlocksCommand = new DelegateCommand(_bolusNavigator.ShowTimeBlocks, IsEitherAdvisorEnabled);
-            ShowMealRiseCommand = new DelegateCommand(ShowMealRise, IsEitherAdvisorEnabled);
-            ShowInsulinDetailsCommand = new DelegateCommand(_bolusNavigator.ShowInsulinDetails, IsEitherAdvisorEnabled);
-            ShowExercisesCommand = new DelegateCommand(_bolusNavigator.ShowExercises, IsEitherAdvisorEnabled);
-            ShowHealthEventsCommand = new DelegateCommand(_bolusNavigator.ShowHealthEvents, IsEitherAdvisorEnabled);
-            ShowChangeAdvisorTypeCommand = new DelegateCommand(ChangeAdvisorType, IsEitherAdvisorEnabled);
+            // The sub-screens open only while an advisor is on and no reset question is waiting.
+            // OpenSubScreen checks for the question again, for views that call Execute directly.
+            ShowTimeBlocksCommand = new DelegateCommand(() => OpenSubScreen(_bolusNavigator.ShowTimeBlocks), CanOpenSubScreen);
+            ShowMealRiseCommand = new DelegateCommand(() => OpenSubScreen(ShowMealRise), CanOpenSubScreen);
+            ShowInsulinDetailsCommand = new DelegateCommand(() => OpenSubScreen(_bolusNavigator.ShowInsulinDetails), CanOpenSubScreen);
+            ShowExercisesCommand = new DelegateCommand(() => OpenSubScreen(_bolusNavigator.ShowExercises), CanOpenSubScreen);
+            ShowHealthEventsCommand = new DelegateCommand(() => OpenSubScreen(_bolusNavigator.ShowHealthEvents), CanOpenSubScreen);
+            ShowChangeAdvisorTypeCommand = new DelegateCommand(ChangeAdvisorType, CanOpenSubScreen);
             // Built without a CanExecute predicate, unlike the six screen commands above;
-            // CanToggleBolusAdvice is exposed separately for the view.
+            // CanToggleBolusAdvice is exposed separately for the view. ToggleAdvisorEnabled itself
+            // drops presses that arrive while a reset question is waiting.
             ToggleAdvisorEnabledCommand = new DelegateCommand(ToggleAdvisorEnabled);
 
             // Both flags follow the stored settings, so a change made by the set-up screens shows
@@ -149,25 +152,52 @@
 
         private async void ToggleAdvisorEnabled()
         {
-            // Turning the advisor on sets no flag here. It only opens the type selection, and
-            // AdvisorEnabled changes later, when the stored setting does.
-            if (!AdvisorEnabled) {
-                ShowBolusTypeSelection();
-            }
-            else if (await _dialogBuilder.ShowConfirmOrCancelDialog(AppResources.SettingsTurnOffAdvisorTitle, AppResources.SettingsTurnOffAdvisorMessage, AppResources.Yes, AppResources.No) == ConfirmCancelDialogResult.Confirm) {
-                ResetAdvisorData();
-            }
-
-            // Raised on every path, including when the user cancels the dialog or is only sent to
-            // type selection. Listeners must therefore read the state again rather than assume it
-            // changed.
+            // A press made while a reset question is waiting is dropped.
+            if (!IsConfirmingReset) {
+                // Turning the advisor on sets no flag here. It only opens the type selection, and
+                // AdvisorEnabled changes later, when the stored setting does.
+                if (!AdvisorEnabled) {
+                    ShowBolusTypeSelection();
+                }
+                else {
+                    // Nothing follows the reset here, so the result is not needed.
+                    await ConfirmAndResetAsync(AppResources.SettingsTurnOffAdvisorTitle, AppResources.SettingsTurnOffAdvisorMessage);
+                }
+            }
+
+            // Raised on every path, including when the press is dropped, the user cancels the
+            // dialog or is only sent to type selection. A view whose switch has already flipped
+            // relies on this to put it back, so listeners must read the state again rather than
+            // assume it changed.
             AdvisorStatusChanged.Raise(this);
         }
 
-        private bool IsEitherAdvisorEnabled()
-        {
-            // Returns only AdvisorEnabled; FmdbaEnabled takes no part in this check.
-            return AdvisorEnabled;
+        private void RefreshScreenCommands()
+        {
+            // Makes bound views query CanOpenSubScreen again for each command that uses it.
+            ShowTimeBlocksCommand.RaiseCanExecuteChanged();
+            ShowMealRiseCommand.RaiseCanExecuteChanged();
+            ShowInsulinDetailsCommand.RaiseCanExecuteChanged();
+            ShowExercisesCommand.RaiseCanExecuteChanged();
+            ShowHealthEventsCommand.RaiseCanExecuteChanged();
+            ShowChangeAdvisorTypeCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanOpenSubScreen()
+        {
+            // FmdbaEnabled takes no part in this check.
+            return AdvisorEnabled && !IsConfirmingReset;
+        }
+
+        private void OpenSubScreen(Action showScreen)
+        {
+            // The data behind the sub-screens may be about to be wiped, so none of them opens
+            // until the question is answered.
+            if (IsConfirmingReset) {
+                return;
+            }
+
+            showScreen();
         }
 
         private void ShowMealRise()
@@ -185,8 +215,8 @@
         private void ResetBolusAdvice()
         {
             // Clears exercise and health-event effects, then deletes the bolus settings and every
-            // time-block row. Nothing here asks for confirmation, so both callers do that before
-            // calling ResetAdvisorData.
+            // time-block row. Nothing here asks for confirmation; ConfirmAndResetAsync does that
+            // before calling ResetAdvisorData.
             _healthStateRepository.ResetEffectsForExercises();
             _healthStateRepository.ResetEffectsForHealthEvents();
             _bolusSettingsRepository.DeleteBolusSettings();
@@ -195,14 +225,43 @@
 
         private async void ChangeAdvisorType()
         {
-            // The reset happens only on Confirm; cancelling leaves the settings and the advisor
-            // type untouched.
-            if (await _dialogBuilder.ShowConfirmOrCancelDialog(AppResources.SettingsChangeAdvisorTypeTitle, AppResources.SettingsChangeAdvisorTypeMessage, AppResources.Yes, AppResources.No) == ConfirmCancelDialogResult.Confirm) {
+            if (!await ConfirmAndResetAsync(AppResources.SettingsChangeAdvisorTypeTitle, AppResources.SettingsChangeAdvisorTypeMessage)) {
+                return;
+            }
+
+            // Set after the reset and before navigating; ResetIsChangingBolusType is the
+            // matching clear.
+            _userSettings.IsChangingAdvisorType = true;
+            ShowBolusTypeSelection();
+        }
+
+        /// <summary>
+        /// Asks the given question and wipes the advisor data if the user confirms. Returns true
+        /// only when the data was wiped; it is false on cancel, and also when another question is
+        /// already waiting, in which case no dialog is shown.
+        /// </summary>
+        private async Task<bool> ConfirmAndResetAsync(string title, string message)
+        {
+            if (IsConfirmingReset) {
+                return false;
+            }
+
+            IsConfirmingReset = true;
+            try {
+                var answer = await _dialogBuilder.ShowConfirmOrCancelDialog(title, message, AppResources.Yes, AppResources.No);
+                // Cancelling leaves the settings and the advisor type untouched.
+                if (answer != ConfirmCancelDialogResult.Confirm) {
+                    return false;
+                }
+
+                // Done before the question counts as closed, so the sub-screen commands do not
+                // become available for a moment between the answer and the reset.
                 ResetAdvisorData();
-                // Set after the reset and before navigating; ResetIsChangingBolusType is the
-                // matching clear.
-                _userSettings.IsChangingAdvisorType = true;
-                ShowBolusTypeSelection();
+                return true;
+            }
+            finally {
+                // Also runs when the dialog or the reset throws, so the screen is not left locked.
+                IsConfirmingReset = false;
             }
         }
 
